The SNMP module can only read one object per command. To read a table, such as the status of every interface on a chassis, a caller must already know each row's full OID and issue a separate command for each. We want a caller to be able to pass the root of a subtree in a command parameter named SWLK and get back every object under it, each OID paired with its value and in device order. An empty subtree must be distinguishable from a failed read. Asking for a subtree and a single object together should be an error. Existing single reads must behave exactly as today.

CommandProcess knows a single operation today. It takes ADDR, COMM and SGET, starts snmpget with the -Oqv output format and leaves the trimmed output in ResultString. The only alternative is an error string. That suits a scalar such as an uptime, but it is a poor fit for a table, because the caller has to know every row's index before it can ask for anything.

The portal code that uses this class sets ADDR, COMM and SGET, processes the command and stores ResultString, so every value costs a whole cycle of the wrapper. Anything I do has to leave that sequence with the same string it gets now. That argues for a new parameter name over a new meaning for SGET.

I consider letting SGET hold several OIDs, since snmpget accepts more than one. That saves processes, but it does not solve the real problem: the indexes still have to be known in advance. A walk discovers them. SWLK sits naturally beside SGET as a parameter key, and AddCommandParameter already takes any name, so callers need no new way of passing it.

The two operations differ only in the tool, the output format and what happens to the output. I therefore move the process handling into RunTool, which takes those first two as arguments, sets ResultString as the current lines do and also returns whether the exit code was zero. For a GET the arguments come out as before: the same version, retry and timeout options, then -Oqv, then the community, address and OID. A test can pin that by comparing the argument text for a plain SGET.

For the walk I use -Oqn instead of -Oqv. Values alone are useless in a table, because the row index lives in the OID, and numeric OIDs do not depend on which MIB files the portal machine has. I choose snmpwalk over the bulk variant because it issues plain GETNEXT requests, which even modest agents tend to handle well. It is slower on big tables, and that can be revisited without touching the callers.

Take ADDR "10.0.0.5" and SWLK ".1.3.6.1.2.1.2.2.1.8", with no SGET. Under the present lines the SGET lookup fails and ResultString becomes "Error: ADDR and SGET are required". Under the new lines snmpwalk runs. If it prints ".1.3.6.1.2.1.2.2.1.8.1 1" and ".1.3.6.1.2.1.2.2.1.8.2 2", ResultRows holds two pairs whose keys are those OIDs and whose values are "1" and "2", while ResultString holds the same two lines as text. With SGET ".1.3.6.1.2.1.1.3.0" instead, ResultString is the trimmed snmpget output both before and after.

Splitting that text needs some care. A long octet string can be printed over several lines, so one line is not always one row. I treat a line as the start of a row only when it begins with a dot and a digit, and append any other line to the previous value. A text value that itself contains a line beginning that way would still be misread; I accept that as rare. An empty value in the last row is another trap: trimming the output removes the space after its OID, so a row line without a space has to yield an empty value and not a negative index into Substring.

snmpwalk also reports absence as ordinary output. When nothing lies under the root it falls back to a GET of the root itself and prints a "No Such Object" or "No Such Instance" message, and at the end of the MIB it prints "No more variables left", all with a successful exit. Those are not objects, so ParseRows drops them by their opening words. I match long phrases, not just "No Such", to avoid discarding a real description that happens to start that way. ResultString keeps the message, just as a GET of a missing object shows it.

This gives three clear outcomes. A successful walk with objects gives rows, a successful walk of an empty subtree gives an empty list, and anything else leaves ResultRows null with an "Error: " text in ResultString. Initialize clears it, and so does every CommandProcess that gets past the initialized check, so a GET after a walk on the same instance cannot show stale rows. If a walk times out halfway, the exit code is nonzero and I return no partial rows, since half a table that looks whole is worse than none.

For the invalid combinations I keep the existing SGET message untouched and give the walk its own. A missing address or root says "Error: ADDR and SWLK are required", and giving both operations says "Error: SGET and SWLK cannot be combined", because silently choosing one would hide a caller's mistake. One cost remains: the two-second timeout and single retry apply to each request, so a walk of a large subtree blocks its caller for as long as the device needs to answer it all.

Tests should cover ParseRows through a stand-in snmpwalk on the path: two simple rows, a value spanning lines, an empty last value, and output consisting only of a "No Such Object" message. They should also check both new error texts, null rows after a failing exit, and null rows when a GET follows a walk. The machine needs snmpwalk beside snmpget; if it is missing, starting the process throws and the existing catch turns that into an error string.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Host for a device access (DAC) module: load a module by name, give it command
 	/// parameters, process the command and read its result string.
-	/// The one module here is "snmp.dac": an SNMP GET of the OID in SGET from the device
-	/// at ADDR ("host" or "host:port") with community COMM, done by Net-SNMP's snmpget.
+	/// The one module here is "snmp.dac": an SNMP GET of the OID in SGET, or a walk of the
+	/// subtree under the OID in SWLK, from the device at ADDR ("host" or "host:port") with
+	/// community COMM, done by Net-SNMP's snmpget and snmpwalk.
 	/// </summary>
 	public class DACWrapper
 	{
@@ -24,6 +25,9 @@
 
 		public string ResultString { get; private set; }
 
+		/// <summary>OID and value of each object found, null unless the last command was a successful walk.</summary>
+		public IList<KeyValuePair<string, string>> ResultRows { get; private set; }
+
 		public bool LoadModule()
 		{
 			_loaded = string.Equals(_moduleName, "snmp.dac", StringComparison.OrdinalIgnoreCase);
@@ -36,6 +40,7 @@
 				return false;
 			_parameters.Clear();
 			ResultString = null;
+			ResultRows = null;
 			_initialized = true;
 			return true;
 		}
@@ -49,17 +54,29 @@
 		{
 			if (!_initialized)
 				return;
-			string addr, comm, oid;
+			ResultRows = null;
+			string addr, comm, oid, root;
 			_parameters.TryGetValue("ADDR", out addr);
 			_parameters.TryGetValue("COMM", out comm);
+			if (_parameters.TryGetValue("SWLK", out root))
+			{
+				ProcessWalk(addr, comm, root);
+				return;
+			}
 			if (!_parameters.TryGetValue("SGET", out oid) || string.IsNullOrEmpty(addr))
 			{
 				ResultString = "Error: ADDR and SGET are required";
 				return;
 			}
 
-			ProcessStartInfo psi = new ProcessStartInfo("snmpget",
-				"-v 2c -r 1 -t 2 -Oqv -c " + Quote(comm ?? "public") + " " + Quote(addr) + " " + Quote(oid));
+			RunTool("snmpget", "-Oqv", addr, comm, oid);
+		}
+
+		// Sets ResultString to the tool's output or an error text; true if the tool succeeded.
+		private bool RunTool(string tool, string format, string addr, string comm, string oid)
+		{
+			ProcessStartInfo psi = new ProcessStartInfo(tool,
+				"-v 2c -r 1 -t 2 " + format + " -c " + Quote(comm ?? "public") + " " + Quote(addr) + " " + Quote(oid));
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
 			psi.RedirectStandardError = true;
@@ -71,12 +88,52 @@
 					string error = p.StandardError.ReadToEnd();
 					p.WaitForExit();
 					ResultString = p.ExitCode == 0 ? output.Trim() : "Error: " + error.Trim();
+					return p.ExitCode == 0;
 				}
 			}
 			catch (Exception ex)
 			{
 				ResultString = "Error: " + ex.Message;
+				return false;
 			}
+		}
+
+		private void ProcessWalk(string addr, string comm, string root)
+		{
+			if (_parameters.ContainsKey("SGET"))
+				ResultString = "Error: SGET and SWLK cannot be combined";
+			else if (string.IsNullOrEmpty(addr) || string.IsNullOrEmpty(root))
+				ResultString = "Error: ADDR and SWLK are required";
+			else if (RunTool("snmpwalk", "-Oqn", addr, comm, root))
+				ResultRows = ParseRows(ResultString);
+		}
+
+		private static List<KeyValuePair<string, string>> ParseRows(string output)
+		{
+			List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+			foreach (string line in output.Split('\n'))
+			{
+				string text = line.TrimEnd('\r');
+				int last = rows.Count - 1;
+				if (text.Length > 1 && text[0] == '.' && char.IsDigit(text[1]))
+				{
+					// An empty value at the end of the output has lost its space to Trim.
+					int space = text.IndexOf(' ');
+					rows.Add(space < 0
+						? new KeyValuePair<string, string>(text, "")
+						: new KeyValuePair<string, string>(text.Substring(0, space), text.Substring(space + 1)));
+				}
+				else if (last >= 0)
+				{
+					// A long value goes on over several lines.
+					rows[last] = new KeyValuePair<string, string>(rows[last].Key, rows[last].Value + "\n" + text);
+				}
+			}
+			// snmpwalk reports an empty subtree and the end of the MIB as if they were values.
+			rows.RemoveAll(r => r.Value.StartsWith("No Such Object available", StringComparison.Ordinal)
+				|| r.Value.StartsWith("No Such Instance currently exists", StringComparison.Ordinal)
+				|| r.Value.StartsWith("No more variables left in this MIB", StringComparison.Ordinal));
+			return rows;
 		}
 
 		public void Uninitialize()
